Asking livestreamer for its version or for a channel's qualities can freeze the application or fail with an unhelpful error. Each query reads only one of the two redirected output streams and waits with no time limit. So a process that writes a lot to the other stream, or simply hangs, blocks the caller forever. When livestreamer fails, the caller gets a bare JSON parse error, a format error or a null reference, and whatever livestreamer wrote to standard error is lost.

These queries should always finish within a bounded, adjustable time. Every failure should arrive as one recognisable livestreamer error that carries the exit code and the error text. An offline channel should still raise the same offline exception it does today.

Today GetVersion and GetQualityOptions start livestreamer the same way. Each sets Arguments on the shared ProcessStartInfo and calls Process.Start. Each then calls ReadToEnd on exactly one redirected stream: standard error for the version, standard output for the JSON. After that each calls WaitForExit with no timeout and then disposes the process. The start info redirects all three streams, so standard input, standard output and standard error are all pipes owned by us, and each method drains only one of them.

This causes a real hang. Take GetQualityOptions. If livestreamer writes enough to standard error to fill that pipe's buffer, for example a long Python traceback or warnings that -l none does not suppress, the write blocks. Livestreamer then never finishes, never closes standard output, and our ReadToEnd on standard output never returns. GetVersion has the mirror-image risk on standard output. A second cause needs no large output at all: a stalled network request inside livestreamer keeps the process alive, and nothing on our side ever gives up. Standard input is redirected but never closed, so anything that waits for input also waits forever instead of seeing end of file.

The failure paths are also poor. When livestreamer crashes before printing JSON, output is empty or partial and JObject.Parse throws JsonReaderException. The caller learns nothing about why, because standard error was never read. When the JSON has no "error" key and no "streams" object, the cast (JObject)json["streams"] yields null and the foreach throws NullReferenceException. When --version prints something unexpected, the Version constructor throws a format or argument exception with no trace of what was printed. When the executable is missing, Process.Start throws Win32Exception. These are four exception types for one kind of problem. Callers catch StreamOfflineException around GetQualityOptions, so everything else currently escapes as an assortment of framework exceptions.

I want one private routine that both queries use to run livestreamer to completion. It sets the arguments and starts the process. It closes standard input right away and starts ReadToEndAsync on both standard output and standard error, so neither pipe can fill while the other is being read. It then waits with WaitForExit(TimeoutMilliseconds). If the wait returns false, it kills the process and throws. If the process exits in time, the two read tasks complete once the pipes close, and their results go into a small private result object together with the exit code. Then GetVersion and GetQualityOptions only interpret text. They no longer manage the process themselves.

I prefer two ReadToEndAsync tasks to BeginOutputReadLine with event handlers. The events deliver line by line, drop the original line endings, and need extra synchronisation to know when the last line has arrived. A task per stream gives the exact text that ReadToEnd gives today, so the JSON parse and the version parsing see the same input as before. The existing pattern already suggests another approach: read one stream fully, then the other. That does not work, because the deadlock comes precisely from reading sequentially.

I put the timeout in a public int property, TimeoutMilliseconds, set in the constructor from a DEFAULT_TIMEOUT_MILLISECONDS constant of 30000. Thirty seconds gives a slow Twitch response room and still releases the caller. I use a property rather than a constructor parameter so that the one-argument constructor used by the static Livestreamer class and by the tests keeps working unchanged. The timeout does not cover CreateHttpHost. That process is supposed to run until it is stopped, and it is created but not started here. I say so in the property's comment.

For errors I add an internal LivestreamerException with the usual three constructors. Run raises it directly in two cases: when Process.Start throws Win32Exception, wrapping that exception and naming the file, and when the timeout expires, naming the arguments and the limit. The interpreting methods raise it through a helper that builds the message from a description, the exit code in parentheses and, when standard error is not empty after trimming, a colon and that text. I make StreamOfflineException derive from LivestreamerException. That is compatible, since existing catch (StreamOfflineException) blocks behave as before, and it lets a caller catch every livestreamer failure at once. Because StreamOfflineException has a parameterless constructor that callers use, LivestreamerException needs a parameterless one too.

GetQualityOptions keeps its contract for the cases that work today. The arguments are built by the same string.Format with QuoteArgument, so "moonlitmage" still produces the quoted twitch.tv address followed by -l none -j. An "error" key still throws StreamOfflineException with the error's text, so the offline and odd-name cases keep raising the same type. Quality names still come from the keys of "streams" in order. What changes is the failure around them. A JsonReaderException from parsing is caught and rethrown as LivestreamerException with the parse error as inner exception. A missing or non-object "streams" now throws LivestreamerException instead of NullReferenceException or InvalidCastException. An empty "streams" object still returns an empty list, as it does now.

Here is an example. Suppose livestreamer exits with code 1, writes nothing to standard output, and writes a traceback to standard error. At present JObject.Parse("") throws JsonReaderException and the traceback is gone. With the shared routine, the same run throws LivestreamerException with the message "livestreamer gave no usable answer for foo (exit code 1): " followed by the trimmed traceback, where foo is the stream name, and the JsonReaderException is its inner exception. Now suppose the same process hangs instead. At present the caller's thread blocks forever. With the routine, after 30000 ms the process is killed and the message reads "livestreamer " plus the argument string plus " did not finish within 30000 ms and was stopped".

GetVersion keeps reading standard error, and I keep the comment that says so. It still strips Path.GetFileName of the executable from the text. It then trims the result and hands it to Version.TryParse instead of the Version constructor. For standard error "livestreamer.exe 1.12.2" followed by a line break, the present code passes " 1.12.2" plus the line break to the constructor. Its integer parsing tolerates the surrounding whitespace, so the result is 1.12.2. The new code passes "1.12.2" to TryParse and also gets 1.12.2, so the cached value in the static class is the same. If the text is not a version, the caller now gets LivestreamerException "livestreamer --version did not print a version (exit code n)" plus the error text. Today it gets a bare format exception. I deliberately do not reject a non-zero exit code here. The version query has only ever judged the text it printed, and I do not want to break a stand-in that prints a valid version and exits differently.

There are some details in the kill path. Between WaitForExit returning false and Kill, the process may exit on its own, and Kill then throws InvalidOperationException. I swallow only that, and then still throw the timeout error, since the answer did not arrive in time. After a kill, the pending read tasks end with the broken pipes and are never observed. That is harmless, because unobserved task exceptions do not tear down the process on current frameworks. The using block disposes the process on every path, which replaces the explicit Dispose calls. The old manual Close calls on the stream readers go away as well. Closing standard input on a process that already exited only closes our handle, because nothing is buffered to flush.

Some things stay as they are. CreateHttpHost still shares ProcessInfo and does not go through the new routine, because its process is long-running and is started by LivestreamerHttpHost. QuoteArgument is untouched. The file's header comment gains a sentence about the timeout and the single exception type, and the StreamOfflineException summary now says it is a LivestreamerException. The existing comments in GetVersion about reading standard error before WaitForExit, and the Version constructor throwing, become false, so I rewrite them. The new code needs System.ComponentModel for Win32Exception and System.Threading.Tasks for Task. JsonReaderException comes from the Newtonsoft.Json namespace, which is already imported.

Tests should pin down that the current expectations still hold: version 1.12.2, the seven quality names in order, and StreamOfflineException for the offline and quoted names. Beyond that, they should cover four new cases. A stub that prints non-JSON should cause a LivestreamerException whose message contains its standard error. A stub that sleeps, run with TimeoutMilliseconds set low, should throw LivestreamerException promptly. A stub that writes a large amount to standard error before its JSON should still return its qualities. A missing executable should give LivestreamerException with a Win32Exception inside. One more check worth having is that catching LivestreamerException also catches the offline case.

@@ -5,16 +5,21 @@
  * for the fixed path and caches the version after its first lookup. Each LivestreamerExecutable
  * keeps one ProcessStartInfo with redirected streams and no window, and each method sets that
  * object's Arguments before using it.
+ * The version and quality queries run the process to completion, reading standard output and
+ * standard error together, and kill it if it outlives the executable's timeout; anything unusable
+ * it gives back is raised as a LivestreamerException carrying its exit code and error text.
  */
 using Clitch.Twitch;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Clitch.Livestreamer
 {
@@ -43,10 +48,23 @@
 
     public class LivestreamerExecutable
     {
+        /// <summary>
+        /// Thirty seconds: long enough for a slow Twitch response, short enough that a hung
+        /// process does not hold the caller forever.
+        /// </summary>
+        public const int DEFAULT_TIMEOUT_MILLISECONDS = 30000;
+
         private ProcessStartInfo ProcessInfo = new ProcessStartInfo();
 
+        /// <summary>
+        /// How long GetVersion and GetQualityOptions wait for livestreamer to exit before killing it.
+        /// The process behind CreateHttpHost is not bound by it, since it runs until it is stopped.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
         public LivestreamerExecutable(string file)
         {
+            this.TimeoutMilliseconds = DEFAULT_TIMEOUT_MILLISECONDS;
             this.ProcessInfo.UseShellExecute = false;
             this.ProcessInfo.RedirectStandardInput = true;
             this.ProcessInfo.RedirectStandardOutput = true;
@@ -63,48 +81,51 @@
         public Version GetVersion()
         {
             // The version is read from standard error, not standard output.
-            this.ProcessInfo.Arguments = "--version";
-
-            Process process = Process.Start(this.ProcessInfo);
-
-            StreamReader standardError = process.StandardError;
-            // The error stream is read to its end before WaitForExit, so the wait only starts once
-            // the process has closed that stream.
-            string output = standardError.ReadToEnd();
-            standardError.Close();
-
-            process.WaitForExit();
-            process.Dispose();
-
-            // The executable's file name is removed from the text and the rest goes to the Version
-            // constructor, which throws if what remains is not a dotted number.
-            return new Version(output.Replace(Path.GetFileName(this.ProcessInfo.FileName), ""));
+            ProcessResult result = this.Run("--version");
+
+            // The executable's file name is removed from the text and what remains, trimmed, must be
+            // a dotted number; anything else is raised with the exit code and the full error text.
+            string text = result.Error.Replace(Path.GetFileName(this.ProcessInfo.FileName), "").Trim();
+
+            Version version;
+            if (!Version.TryParse(text, out version))
+                throw Failure("livestreamer --version did not print a version", result, null);
+
+            return version;
         }
 
         public List<string> GetQualityOptions(string streamName)
         {
             // For stream name "foo" the arguments become "twitch.tv/foo" in quotes, followed by -l
             // none -j, so logging is off and the JSON output below can be parsed.
-            this.ProcessInfo.Arguments = string.Format("{0} -l none -j", QuoteArgument(string.Format("twitch.tv/{0}", streamName)));
-
-            Process process = Process.Start(this.ProcessInfo);
-
-            StreamReader standardOutput = process.StandardOutput;
-            string output = standardOutput.ReadToEnd();
-            standardOutput.Close();
-
-            process.WaitForExit();
-            process.Dispose();
-
-            JObject json = JObject.Parse(output);
+            ProcessResult result = this.Run(string.Format("{0} -l none -j", QuoteArgument(string.Format("twitch.tv/{0}", streamName))));
+
+            // Output that is not a JSON object usually means livestreamer failed before it could
+            // report anything, such as a crash with a traceback on standard error.
+            JObject json;
+            try
+            {
+                json = JObject.Parse(result.Output);
+            }
+            catch (JsonReaderException e)
+            {
+                throw Failure(string.Format("livestreamer gave no usable answer for {0}", streamName), result, e);
+            }
+
             // An "error" key in the JSON is taken as the stream being unavailable and raised with
             // its text.
             if (json["error"] != null) throw new StreamOfflineException(json["error"].ToString());
 
+            // Without an error, a "streams" object is required; a missing one is a failure, not an
+            // empty list.
+            JObject streams = json["streams"] as JObject;
+            if (streams == null)
+                throw Failure(string.Format("livestreamer listed no streams for {0}", streamName), result, null);
+
             List<string> qualityOptions = new List<string>();
             // Only the keys under "streams" are kept, as quality names, in the JSON object's
             // order.
-            foreach (KeyValuePair<string, JToken> stream in (JObject)json["streams"])
+            foreach (KeyValuePair<string, JToken> stream in streams)
                 qualityOptions.Add(stream.Key);
 
             return qualityOptions;
@@ -163,12 +184,108 @@
 
             return quoted.ToString();
         }
+
+        /// <summary>
+        /// Starts livestreamer with the given arguments and waits for it to exit. Standard input is
+        /// closed at once and both output streams are read at the same time, so a process that fills
+        /// one pipe while the other is being read cannot block. A process still running after
+        /// TimeoutMilliseconds is killed.
+        /// </summary>
+        private ProcessResult Run(string arguments)
+        {
+            this.ProcessInfo.Arguments = arguments;
+
+            Process process;
+            try
+            {
+                process = Process.Start(this.ProcessInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new LivestreamerException(string.Format("Could not start {0}: {1}", this.ProcessInfo.FileName, e.Message), e);
+            }
+
+            using (process)
+            {
+                process.StandardInput.Close();
+
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+
+                if (!process.WaitForExit(this.TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+
+                    throw new LivestreamerException(string.Format("livestreamer {0} did not finish within {1} ms and was stopped", arguments, this.TimeoutMilliseconds));
+                }
+
+                // The readers finish once the process has exited and its pipes are closed.
+                return new ProcessResult(process.ExitCode, output.Result, error.Result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for output that cannot be used, naming the exit code and, when there
+        /// is any, the text livestreamer wrote to standard error.
+        /// </summary>
+        private static LivestreamerException Failure(string what, ProcessResult result, Exception inner)
+        {
+            string message = string.Format("{0} (exit code {1})", what, result.ExitCode);
+            string error = result.Error.Trim();
+            if (error.Length > 0) message += ": " + error;
+
+            return new LivestreamerException(message, inner);
+        }
+
+        private class ProcessResult
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Error;
+
+            public ProcessResult(int exitCode, string output, string error)
+            {
+                this.ExitCode = exitCode;
+                this.Output = output;
+                this.Error = error;
+            }
+        }
     }
 
     /// <summary>
-    /// Raised by GetQualityOptions when livestreamer reports an error for the channel.
+    /// Raised when livestreamer cannot be started, does not finish in time, or gives back output
+    /// that cannot be used. The message carries the exit code and standard error where there are any.
     /// </summary>
-    internal class StreamOfflineException : Exception
+    internal class LivestreamerException : Exception
+    {
+        public LivestreamerException()
+        {
+
+        }
+
+        public LivestreamerException(string message) : base(message)
+        {
+
+        }
+
+        public LivestreamerException(string message, Exception inner) : base(message, inner)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Raised by GetQualityOptions when livestreamer reports an error for the channel. It is a
+    /// LivestreamerException, so one catch can handle every livestreamer failure.
+    /// </summary>
+    internal class StreamOfflineException : LivestreamerException
     {
         public StreamOfflineException()
         {
